The SQL Server sync adapter only half keeps date fields within what a SQL Server datetime column accepts. Values below 1753-01-01 are raised, but nothing caps the top end. DateTime.MaxValue, a common "no end" marker, lies past the column's last valid instant and still reaches the database unchanged. Date fields that arrive from JSON as text, such as "0001-01-01T00:00:00", are not touched at all, so they also fail on insert. Both kinds of value should be brought into SQL Server's range before rows are written. Other fields should keep their current handling.

Today PrepareEntity looks up the table descriptor and builds a set from `table.DateFields`. It then walks a snapshot of `item.Values` and acts only when a value is a `DateTime`. In a declared date field, a value below `mssqlMinDate` is replaced by that constant. In any other field, the DateTime becomes a "yyyy-MM-dd" string. The comment above the loop promises to convert date fields from json and to "handle overflow", but the code only handles underflow.

The first gap is the upper bound. SQL Server's datetime type ends at 9999-12-31 23:59:59.997 and stores time to about three milliseconds. `DateTime.MaxValue` is 9999-12-31 23:59:59.9999999. Under the current lines, that value passes the `value < mssqlMinDate` check and is written as is. The server would probably reject it, or round it up past the end of the type. The same applies to anything after .997 on the last day. This mirrors the lower bound exactly, so it needs a matching constant, `mssqlMaxDate`, at 9999-12-31 23:59:59.997. It also needs a single place that clamps against both ends.

The second gap is values that are not DateTime at all. The loop only reacts to `entry.Value is DateTime`. Whether a JSON date arrives as a DateTime or as a string probably depends on how the payload was deserialized. A string in a date field currently falls through untouched, including one that spells out 0001-01-01. In a declared date field I want such a string parsed and then treated exactly like a DateTime. I will parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` so ISO-8601 text reads the same on any machine. That call needs `System.Globalization`, so the import has to come with it. If a string does not parse, it stays as it is. The adapter has no better value to put there, and the database can still decide.

I am restructuring the loop so that it branches on the field first, not on the value's type. For a date field, a small `ReadDate` helper turns a DateTime or a parseable string into a `DateTime?`. A `FitToMssqlRange` helper then clamps the result between the two constants. For any other field, the existing `else` behaviour stays exactly as it is: a DateTime becomes "yyyy-MM-dd", and nothing else is touched. I considered simply adding an upper check next to the existing `value < mssqlMinDate` test. That would leave the string case untouched. It would also split the range logic across the loop instead of keeping it in one helper that a test can reach through PrepareEntity.

In a date field the loop now always writes back the fitted value whenever a date was read, even when nothing changed. For a DateTime already in range, that is the same value put back under the same key. The snapshot taken with `ToArray` still makes it safe to assign while iterating. For a string that parses, the field now holds a DateTime instead of text. That difference is intended: it matches what a DateTime-typed date field already looks like after this method.

Some examples. A date field holding `DateTime.MaxValue` stays `DateTime.MaxValue` today. With the change it becomes 9999-12-31 23:59:59.997. A date field holding the string "0001-01-01T00:00:00" stays that string today. With the change it becomes the DateTime 1753-01-01 00:00:00. A date field holding "2021-03-04T05:06:07" becomes the DateTime 2021-03-04 05:06:07, which is the same instant in a typed form. `DateTime.MinValue` still becomes 1753-01-01, as before.

There are edge cases around `RoundtripKind`. A string ending in "Z" parses to a UTC-kind DateTime. A string with an explicit offset is converted to local time, which is how DateTime parsing normally behaves. The range comparisons ignore `Kind`, so clamping is unaffected, and the clamped constants are unspecified-kind like the existing minimum. Empty strings and text such as "n/a" fail to parse and are left alone. Null values are neither DateTime nor string, so they also stay null. Non-date fields holding strings are never parsed.

Outside the loop, apart from the new constant, the helpers and the import, the only things to update are comments. The class header says PrepareEntity adjusts DateTime values; it now adjusts date values, including parseable strings. The inline comments inside the loop have to describe the new branches. Callers construct the adapter as before with a provider, and none of the overridden hooks change. `CreateProvisioner`, `AfterBulkInsert` and `CreateDatabaseExtendedLogic` are untouched.

A test should run PrepareEntity on an item whose table has a declared date field. It should pin down five cases in that field. `DateTime.MaxValue` becomes the .997 maximum. `DateTime.MinValue` becomes 1753-01-01. An in-range DateTime is unchanged. "0001-01-01T00:00:00" becomes a DateTime at the minimum. "not a date" stays the original string. It should also check that a DateTime in a non-date field still becomes "yyyy-MM-dd", and that a string in a non-date field is not parsed.

@@ -1,11 +1,13 @@
 /*
  * Fits synchronized rows to a SQL Server provider. Before rows are written, PrepareEntity adjusts
- * their DateTime values. The adapter's remaining hooks supply a BigIdSchemaMigration provisioner
+ * their date values, including date fields that arrive as text, and keeps them within the range of
+ * SQL Server's datetime type. The adapter's remaining hooks supply a BigIdSchemaMigration provisioner
  * and run the sync-table SQL after bulk inserts. They also run the sync-procedure SQL when the
  * database is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Warehouse.Data;
 using Warehouse.Sync.Common;
@@ -20,6 +22,12 @@
     /// This is the lowest value accepted by SQL Server's datetime type.
     /// </summary>
     private static readonly DateTime mssqlMinDate = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// This is the highest value accepted by SQL Server's datetime type, whose precision is
+    /// about 3 milliseconds.
+    /// </summary>
+    private static readonly DateTime mssqlMaxDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
 
     protected override void PrepareEntity(EntityItem item)
     {
@@ -37,26 +45,52 @@
         // Convert date fields from json to MSSQL compatible format and handle overflow
         foreach (var entry in item.Values.ToArray())
         {
-            if (entry.Value is DateTime value)
+            if (dateFields.Contains(entry.Key))
             {
-                // In declared date fields, the value stays a DateTime but is raised to
-                // mssqlMinDate, so DateTime.MinValue becomes 1753-01-01. In any other field, a
-                // DateTime becomes a "yyyy-MM-dd" string and loses its time of day.
-                if (dateFields.Contains(entry.Key))
+                // In declared date fields, a DateTime stays a DateTime and a string that reads as
+                // a date becomes one. Either way the value is kept between mssqlMinDate and
+                // mssqlMaxDate, so DateTime.MinValue becomes 1753-01-01 and DateTime.MaxValue
+                // becomes 9999-12-31 23:59:59.997. Other values are left as they are.
+                DateTime? date = ReadDate(entry.Value);
+                if (date.HasValue)
                 {
-                    if (value < mssqlMinDate)
-                    {
-                        (item.Values)[entry.Key] = mssqlMinDate;
-                    }
+                    (item.Values)[entry.Key] = FitToMssqlRange(date.Value);
                 }
-                else
-                {
-                    (item.Values)[entry.Key] = value.ToString("yyyy-MM-dd");
-                }
+            }
+            else if (entry.Value is DateTime value)
+            {
+                // In any other field, a DateTime becomes a "yyyy-MM-dd" string and loses its time
+                // of day.
+                (item.Values)[entry.Key] = value.ToString("yyyy-MM-dd");
             }
         }
     }
  
+    /// <summary>
+    /// Reads a date field value as a DateTime. A string counts only if it parses as a date in the
+    /// invariant culture; anything else gives null.
+    /// </summary>
+    private static DateTime? ReadDate(object? value)
+    {
+        if (value is DateTime date) return date;
+        if (value is string text
+            && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Raises a value below mssqlMinDate to it and lowers a value above mssqlMaxDate to it.
+    /// </summary>
+    private static DateTime FitToMssqlRange(DateTime value)
+    {
+        if (value < mssqlMinDate) return mssqlMinDate;
+        if (value > mssqlMaxDate) return mssqlMaxDate;
+        return value;
+    }
+
     protected override BigIdSchemaMigration CreateProvisioner()
     {
         return new BigIdSchemaMigration(DataProvider);
